Several enum wrappers give callers no way to build themselves from text read from the database or server settings. DatabaseTypeEntity is the clearest case: database server types are read in any case, yet callers must run their own case-insensitive Enum.Parse before wrapping, with no choice between throwing and skipping on an unknown value. The recursion, panel mode, UI mode, spam action and antivirus state wrappers have the same gap. Each of these should accept text the same way the DNS, relay and log rotation wrappers already do: any case, and strict or lenient on unknown values.

Apart from IpTypeEntity's string constructor, every wrapper in this file keeps only the member name as text. The setter stores value.ToString(), and the getter runs a case-sensitive Enum.Parse on getStrVal() each time it is read. Some wrappers also have a static Parse(value, isStrict). It calls ParseEnum with the enum type, the wrapper type, the text and true, wraps the result, and catches ArgumentException. When isStrict is true it rethrows the exception; otherwise it returns null. AccessType, IpType, DnsZoneType, DnsZoneSertialFormat, DnsRecType, RelayType, LogrotationPeriodType and WebstatValue have this. The other wrappers only have a constructor that takes the enum.

The need is plainest for DatabaseType. Its summary says the type is read in any case. The member comment admits that DatabaseTypeEntity has no Parse, so text in another case must become a member before it is wrapped. One caller does this by hand with Enum.Parse(typeof(DatabaseType), dbType, true) and then the constructor. That works, but it skips whatever ParseEnum does through the wrapper's map attribute. It also gives the caller no lenient mode: an unknown server type always throws.

Take an example. With the text "mysql", Enum.Parse without ignoreCase throws ArgumentException, because the only members are MySql and MsSql. A caller has to know to pass true. After the change, DatabaseTypeEntity.Parse("mysql", true) goes through ParseEnum as the other Parse methods do. Going by the file's own account of Parse, that matches the text in any case and gives a wrapper whose stored text is "MySql". Parse("postgresql", false) returns null, and Parse("postgresql", true) rethrows ParseEnum's ArgumentException.

I want the same entry point on other wrappers whose values probably come from settings text: DnsSettingsRecursionEntity, PanelModeTypeEntity, UiModeEntity, SpamassassinActionTypeEntity and VirusfilterStateEntity. Each needs only its own enum and wrapper type in the ParseEnum call. Each Parse is a copy of the existing pattern, so callers get one consistent way to read such values.

I copy the existing body exactly rather than inventing a variant. Every Parse here passes true as ParseEnum's last argument, catches only ArgumentException, and uses a bare throw so a strict caller sees ParseEnum's own exception with its stack trace. Doing anything else in the new methods would make them behave differently from their neighbours for no reason.

I considered adding a one-argument Parse(value) that defaults to strict, as AccessTypeEntity has. Only AccessType has that overload, though, and every other Parse takes isStrict explicitly. The explicit form is the common one and makes the caller decide. I leave the one-argument form out.

I also leave out wrappers whose enums have members that differ only in case. OnOffStatusType has On and on, Off and off. DnsZoneParamName has REFRESH and refresh, among others. A case-insensitive match cannot tell these apart, so a Parse there would either pick one member arbitrarily or need rules of its own. That is a separate question. PInfoName, DisabledByName and the CID types are names the dumper sets from constants rather than reads from settings, so they do not need Parse.

VirusfilterStateType contains Incoming_and_Outgoing. The new Parse accepts whatever spelling ParseEnum accepts for that member and nothing more. A caller with a differently spelled source value still has to map it first. I say nothing in the doc about extra spellings, because nothing here adds them.

One comment becomes false: the DatabaseType member comment that says DatabaseTypeEntity has no Parse. I rewrite it to describe the new Parse: any case on input, the member's own name stored. The second half of that comment stays, since the getter still accepts only "MySql" and "MsSql" exactly. The DnsSettingsRecursionType comment about sharing allow and deny with AccessType is still true and stays as it is. The file header says some wrappers add Parse, which remains accurate.

Nothing existing changes behaviour. Constructors, Value getters and setters, and the implicit and explicit operators are untouched. The hand-written Enum.Parse path into the DatabaseTypeEntity constructor keeps working and gives the same result. The rs.getEnum path in the database dumper also still builds its wrapper through the constructor. Callers can move to Parse when they want lenient handling.

A test should check, for each new Parse, that a known name in another case gives a wrapper whose Value is the right member and whose stored text is the member's exact name. For example, "MSSQL" should give DatabaseType.MsSql and "tag" should give SpamassassinActionType.Tag. An unknown text with isStrict false should give null. The same text with isStrict true should throw ArgumentException.

A test should also show that Parse("service_provider", true) on PanelModeTypeEntity stores "service_provider", and that the DnsSettingsRecursion Parse accepts "local", the member AccessType does not have. Finally, the existing Parse methods should keep their current results, which a regression run over DnsRecTypeEntity and RelayEntity would confirm.

Each new method sits directly after its wrapper's Value property, where the existing Parse methods sit, with a short summary in the file's comment style. Indentation uses tabs like the rest of the file. No new import is needed, because ArgumentException and Enum come from System, which is already imported.

@@ -488,6 +488,24 @@
 			get { return ( PanelModeType )Enum.Parse( typeof( PanelModeType ), getStrVal() ); }
 			set { setStrVal( value.ToString() ); }
 		}
+
+		/// <summary>
+		/// Reads a panel mode from settings text; an unknown text throws when isStrict, else
+		/// gives null.
+		/// </summary>
+		public static PanelModeTypeEntity Parse( string value, bool isStrict )
+		{
+			try
+			{
+				return new PanelModeTypeEntity( ( PanelModeType )ParseEnum( typeof( PanelModeType ), typeof( PanelModeTypeEntity ), value, true ) );
+			}
+			catch ( ArgumentException )
+			{
+				if ( isStrict )
+					throw;
+				return null;
+			}
+		}
 	}
 
 	public enum UiModeType
@@ -508,6 +526,24 @@
 			get { return ( UiModeType )Enum.Parse( typeof( UiModeType ), getStrVal() ); }
 			set { setStrVal( value.ToString() ); }
 		}
+
+		/// <summary>
+		/// Reads a UI mode from settings text; an unknown text throws when isStrict, else gives
+		/// null.
+		/// </summary>
+		public static UiModeEntity Parse( string value, bool isStrict )
+		{
+			try
+			{
+				return new UiModeEntity( ( UiModeType )ParseEnum( typeof( UiModeType ), typeof( UiModeEntity ), value, true ) );
+			}
+			catch ( ArgumentException )
+			{
+				if ( isStrict )
+					throw;
+				return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -574,8 +610,9 @@
 	public enum DatabaseType
 	{
 		/// <summary>
-		/// DatabaseTypeEntity has no Parse, so text read in another case must become a member
-		/// before it is wrapped; the getter accepts only "MySql" and "MsSql" exactly.
+		/// DatabaseTypeEntity.Parse takes the text in any case and stores the member's own name,
+		/// so "mysql" is written back as "MySql"; the getter still accepts only "MySql" and
+		/// "MsSql" exactly.
 		/// </summary>
 		MySql,
 		MsSql
@@ -590,6 +627,24 @@
 		{
 			get { return ( DatabaseType )Enum.Parse( typeof( DatabaseType ), getStrVal() ); }
 			set { setStrVal( value.ToString() ); }
+		}
+
+		/// <summary>
+		/// Reads a database server type in any case and stores the member's own name, so "mssql"
+		/// gives a wrapper storing "MsSql"; an unknown text throws when isStrict, else gives null.
+		/// </summary>
+		public static DatabaseTypeEntity Parse( string value, bool isStrict )
+		{
+			try
+			{
+				return new DatabaseTypeEntity( ( DatabaseType )ParseEnum( typeof( DatabaseType ), typeof( DatabaseTypeEntity ), value, true ) );
+			}
+			catch ( ArgumentException )
+			{
+				if ( isStrict )
+					throw;
+				return null;
+			}
 		}
 	}
 
@@ -797,6 +852,24 @@
 			get { return ( DnsSettingsRecursionType )Enum.Parse( typeof( DnsSettingsRecursionType ), getStrVal() ); }
 			set { setStrVal( value.ToString() ); }
 		}
+
+		/// <summary>
+		/// Reads a recursion setting, local included; an unknown text throws when isStrict, else
+		/// gives null.
+		/// </summary>
+		public static DnsSettingsRecursionEntity Parse( string value, bool isStrict )
+		{
+			try
+			{
+				return new DnsSettingsRecursionEntity( ( DnsSettingsRecursionType )ParseEnum( typeof( DnsSettingsRecursionType ), typeof( DnsSettingsRecursionEntity ), value, true ) );
+			}
+			catch ( ArgumentException )
+			{
+				if ( isStrict )
+					throw;
+				return null;
+			}
+		}
 	}
 
 	#endregion
@@ -890,6 +963,24 @@
 			get { return ( SpamassassinActionType )Enum.Parse( typeof( SpamassassinActionType ), getStrVal() ); }
 			set { setStrVal( value.ToString() ); }
 		}
+
+		/// <summary>
+		/// Reads a spam action and stores the member's capitalised name, so "tag" becomes "Tag";
+		/// an unknown text throws when isStrict, else gives null.
+		/// </summary>
+		public static SpamassassinActionTypeEntity Parse( string value, bool isStrict )
+		{
+			try
+			{
+				return new SpamassassinActionTypeEntity( ( SpamassassinActionType )ParseEnum( typeof( SpamassassinActionType ), typeof( SpamassassinActionTypeEntity ), value, true ) );
+			}
+			catch ( ArgumentException )
+			{
+				if ( isStrict )
+					throw;
+				return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -916,6 +1007,24 @@
 		{
 			get { return ( VirusfilterStateType )Enum.Parse( typeof( VirusfilterStateType ), getStrVal() ); }
 			set { setStrVal( value.ToString() ); }
+		}
+
+		/// <summary>
+		/// Reads an antivirus state and stores the member's own name; an unknown text throws when
+		/// isStrict, else gives null.
+		/// </summary>
+		public static VirusfilterStateEntity Parse( string value, bool isStrict )
+		{
+			try
+			{
+				return new VirusfilterStateEntity( ( VirusfilterStateType )ParseEnum( typeof( VirusfilterStateType ), typeof( VirusfilterStateEntity ), value, true ) );
+			}
+			catch ( ArgumentException )
+			{
+				if ( isStrict )
+					throw;
+				return null;
+			}
 		}
 	}
 
